When an inline VALUES list has NULL in its first row, the column takes its data type from that NULL, even if a later row holds a real value. For VALUES (NULL),(5), the 5 is converted to the type NULL reports, and it silently becomes null if that conversion fails. The type should come from the first row that has a value in that column, both for reported metadata and for every cell. A column that is null in every row keeps the type it gets today. Names, column count and columns with a first-row value must not change.

The loading loop settles everything about a column on the first row. When rowIndex is 0 it evaluates each item, asks for its data type, picks a name and builds the ColumnInfo. Every value, in that row and in all later ones, is then passed to converter.GetValueAsObject with the type and scale of that ColumnInfo. Nothing ever revisits the choice.

That is sound when the first row holds real values. It is weak when the first row holds NULL, because a NULL says nothing useful about what the column is meant to contain. Whatever type the evaluated NULL reports becomes the type of the column, and the later rows, which do carry information, have to fit it.

The damage is quiet. The conversion sits in a try block whose catch swallows the exception, so a value that does not fit leaves its cell null. A query over such a list can therefore show null where the author wrote a number, with no error. If the conversion happens to succeed, the value may still come back in a form that belongs to the type of the NULL.

Metadata matters as much as the cells. The statement analyzer creates one of these result sets only to read its column metadata, while the execution path creates one to read rows. Both go through the same construction, so if the type is decided there, from the expressions alone, the two should agree. Repairing only the cell conversion would leave the analyzer reporting the old type.

The rule I want is narrow: the first row still fixes the number of columns and their names, and it fixes the type of each column where it has a value. Where it has a null, the type stays provisional until some later row supplies a value, and the first such row decides. If no row does, the provisional type stands, which is exactly what the column has today.

I considered merging the types of all rows into a common one, so that a list like VALUES (1),(2.5) would widen. That needs a precedence order between data types, which I have no basis for inventing here, and it would change results for lists that have a value in the first row. I leave that case alone: 2.5 is still converted to the type of 1, as it is now.

Another option is to look ahead: on the first row, scan down the list for each null column until a value turns up. It would work, but it evaluates those expressions additional times and needs its own handling of rows that are lists, single expressions or null. Collecting the raw values first and converting them afterwards is simpler, because the type of a column may only be known after its first cells are read.

So LoadRows keeps its loop but stores unconverted values, and ConvertRows runs once after the last row. LoadCell evaluates one expression and, if the column is still open, builds or rebuilds its ColumnInfo through CreateColumn. A bool array called typed records which columns have taken their type from a real value. Both the list branch and the single-expression branch use the same helpers, so the one-column form gains the same rule, and the naming logic lives in one place instead of two.

Take VALUES (NULL,'a'),(5,'b') with no column list. Today Column0 gets the type of the NULL, and 5 is converted to it, ending as null if that throws. With the new code the first row creates Column0 with that same type but leaves typed[0] false, and creates Column1 from 'a' with typed[1] true. On the second row 5 is not null, so Column0 is rebuilt with the type of 5 and typed[0] becomes true. Then both cells of Column0 are converted to that type, and 5 survives as a value of its own type.

Take VALUES (1),(NULL),(3) next. The single-expression branch creates Column0 from 1 and marks it settled at once, so the following rows return from LoadCell before any type is looked at. All three values go to the converter with the same type and scale as today. A null being converted to a real type is not new either, since the second row here already does that; the first-row NULL in the earlier example simply takes the same path.

Rows of uneven length need care. Today an item beyond the first row's column count fails on columns[index] inside the try and its cell stays null. LoadCell checks index against columns.Length before it touches typed, and ConvertCell keeps the array access inside its try and returns null on failure, so such a cell still ends as null. The explicit return is necessary now, because the slot holds the raw value until conversion and must not keep it when conversion fails.

A null expression in the list still adds a null row, and ConvertRows skips it. If the very first expression is null, no columns are created at all; today the later conversions fail inside the try and the constructor still completes. LoadCell tests columns for null so that this stays the case. Deciding whether a list should be allowed to start that way is a separate question, and I do not want to answer it by accident.

I treat both a null reference and DBNull as having no value, since GetOriginalValue is typed as object here and either is probably possible. The number of evaluations barely moves: first-row expressions are already evaluated twice, once for type and once for value, and the only additional evaluation is for the one later cell that settles an open column. An expression that throws while being evaluated still does so outside any try, so it surfaces from construction as before.

Tests should pin down the two-column example, checking the metadata type as well as the value 5, and the same with single expressions. They should also cover a column that is null in every row, a list whose first value is 1 and second is 2.5 to show that the first row still wins, and a later row longer than the first. One more case with an explicit column list and a first-row NULL should confirm that the given name is kept when the column is rebuilt.

@@ -1,9 +1,10 @@
 /*
  * Serves the rows of an inline VALUES list as a forward-only result set. The constructor evaluates
  * every expression up front, so Next and GetValue only index into stored object arrays. The first
- * row sets the column count, data types and names. Each later value is converted to the type and
- * scale of its column from that first row. Only Absolute(-1) rewinds, and Previous always returns
- * false.
+ * row sets the column count and names. The data type of a column comes from the first row that has
+ * a value in it, or from the first row if the column is null throughout. Once all rows are read,
+ * each value is converted to the type and scale of its column. Only Absolute(-1) rewinds, and
+ * Previous always returns false.
  */
 using System;
 using EvdeFen.Sql;
@@ -32,6 +33,8 @@
 	{
 		int rowCount = values.Size();
 		rows = new ItemList2<object[]>(rowCount);
+		// Marks the columns whose data type was taken from a value that is not null.
+		bool[] typed = null;
 		for (int rowIndex = 0;(rowIndex < rowCount);rowIndex++)
 		{
 			SqlExpression expression = values.Get(rowIndex);
@@ -43,31 +46,11 @@
 				if ((rowIndex == 0))
 				{
 					columns = new ColumnInfo[items.Length];
+					typed = new bool[items.Length];
 				}
 				for (int index = 0;(index < items.Length);index++)
 				{
-					if (rowIndex == 0)
-					{
-						int dataType = items[index].Evaluate().GetDataType();
-						// The generated name is used unless the column list has an entry at this
-						// index. For example, VALUES (1,'a'),(2,'b') with no column list gives
-						// Column0 and Column1.
-						string name = "Column" + index;
-						if (index < columnExpressions.Size())
-						{
-							name = ((SqlGeneralColumn)columnExpressions.Get(index)).GetColumnName();
-						}
-						columns[index] = MetaInfo.CreateFrom(index, null, null, name, name, new ColumnInfo(name, dataType, index));
-					}
-					object value = items[index].Evaluate().GetOriginalValue();
-					try
-					{
-						// If conversion throws, the exception is swallowed and the cell stays
-						// null.
-						row[index] = converter.GetValueAsObject(value, columns[index].GetDataType(), columns[index].GetScale(), "");
-					}
-					catch (Exception)
-					{ }
+					row[index] = LoadCell(items[index], index, typed);
 				}
 			}
 			else if (expression != null)
@@ -75,25 +58,76 @@
 				// A single expression that is not a list becomes a one-column row.
 				if ((rowIndex == 0))
 				{
-					string name = "Column0";
-					if (columnExpressions.Size() > 0)
-					{
-						name = ((SqlGeneralColumn)columnExpressions.Get(0)).GetColumnName();
-					}
-					columns = new ColumnInfo[]{MetaInfo.CreateFrom(0, null, null, name, name, new ColumnInfo(name, expression.Evaluate().GetDataType(), 0))};
+					columns = new ColumnInfo[1];
+					typed = new bool[1];
 				}
-				row = new object[1];
-				object value = expression.Evaluate().GetOriginalValue();
-				try
-				{
-					row[0] = converter.GetValueAsObject(value, columns[0].GetDataType(), columns[0].GetScale(), "");
-				}
-				catch (Exception)
-				{}
+				row = new object[]{LoadCell(expression, 0, typed)};
 			}
 			// A null expression adds a null row, and GetValue then returns null for every column
 			// of it.
 			rows.Add(row);
+		}
+		// The column types are only final after the last row, so conversion waits until here.
+		ConvertRows();
+	}
+
+	// Returns the unconverted value of one cell. While the type of its column is still open, the
+	// column is created, or created again with the type of the first value that is not null.
+	private object LoadCell(SqlExpression expression, int index, bool[] typed)
+	{
+		object value = expression.Evaluate().GetOriginalValue();
+		if (columns == null || index >= columns.Length || typed[index])
+		{
+			return value;
+		}
+		bool hasValue = !(value == null || value is DBNull);
+		if (columns[index] == null || hasValue)
+		{
+			columns[index] = CreateColumn(index, expression.Evaluate().GetDataType());
+			typed[index] = hasValue;
+		}
+		return value;
+	}
+
+	private ColumnInfo CreateColumn(int index, int dataType)
+	{
+		// The generated name is used unless the column list has an entry at this index. For
+		// example, VALUES (1,'a'),(2,'b') with no column list gives Column0 and Column1.
+		string name = "Column" + index;
+		if (index < columnExpressions.Size())
+		{
+			name = ((SqlGeneralColumn)columnExpressions.Get(index)).GetColumnName();
+		}
+		return MetaInfo.CreateFrom(index, null, null, name, name, new ColumnInfo(name, dataType, index));
+	}
+
+	private void ConvertRows()
+	{
+		for (int rowIndex = 0;(rowIndex < rows.GetCount());rowIndex++)
+		{
+			object[] row = rows.GetAt(rowIndex);
+			if (row == null)
+			{
+				continue;
+			}
+			for (int index = 0;(index < row.Length);index++)
+			{
+				row[index] = ConvertCell(row[index], index);
+			}
+		}
+	}
+
+	private object ConvertCell(object value, int index)
+	{
+		try
+		{
+			return converter.GetValueAsObject(value, columns[index].GetDataType(), columns[index].GetScale(), "");
+		}
+		catch (Exception)
+		{
+			// If conversion throws, the exception is swallowed and the cell becomes null. A cell
+			// beyond the last column ends here too.
+			return null;
 		}
 	}
 
